The resurrection offer can be acted on more than once, and its asynchronous paths can fire after the offer has already ended. A popup retry that finishes after the player has gone back to the menu, or after the runner has already been revived, can still take gems and revive again. A gem or free revive can also follow a rewarded video that is still playing. Each wake should open exactly one offer that is decided once. Anything arriving after that decision, or after a later wake, should do nothing, so no gems are charged for a revive that cannot happen.

Today every choice in the resurrection substate goes straight to the runner. The gem button calls TryResurrect, which charges through ShopManager.TryResurrect and then calls mStateManager.ResurrectRunner. The free button clears the session token and revives. The return-to-menu lambda calls EndSession. The rewarded-video path hands a callback to the ad controller, and that callback sets mRVResurrectionToken, which Update later turns into a ResurrectRunner call with true as the second argument. No single place records that the offer has been decided, so every path acts on its own whenever it happens to run.

The most serious case is the popup retry. When the gem payment fails, TryResurrect builds RepeatResurrection and passes it as the completion for in-app purchases, videos, likes and rates launched from the SuggestionPopup. Those actions complete asynchronously, sometimes much later. RepeatResurrection then recomputes the price and calls ShopManager.TryResurrect unconditionally. Take a player on their second death, with sessionStats.resurrections at 1, so GetResurrectionPrice gives (1 + 1) * 2 = 4 gems, and with no gems at all. The popup opens and the player starts a purchase. Then they press return to menu and EndSession runs. When the purchase completes, the present retry pays 4 gems and calls ResurrectRunner on a session that has already ended. The player loses gems for nothing, and the super state receives a revive it cannot honour.

The video path has a milder version of the same problem. The callback is accepted whenever it arrives. While the video is still playing, nothing stops the gem or free button from being used. If a gem revive and a video result land in the same stretch, both can produce a ResurrectRunner call: one immediately and one from Update when it next consumes the token. The reset of mRVResurrectionToken also sits at the very end of AwakeAfterSuspension, after the tutorial branch's Update(0f). A token left over from an earlier offer would therefore be consumed by that Update before the reset ever runs.

I want each wake to open one offer that is decided exactly once, with every asynchronous continuation tied to the offer it was started under. Three pieces of state are enough. mOfferId is an integer bumped on every wake. Callbacks capture it and compare it against the current value, so a wake discards everything left over from an earlier offer without tracking those callbacks one by one. mOfferResolved is set by the first revive or by the return to the menu, and it starts true so nothing can act before the first wake. mRVPending is true from the moment a video is requested until its callback arrives.

I considered simply clearing the token in Suspend or relying on the GUI being disabled. That does not reach the popup retry, because the retry is a closure held by ShopManager or by the suggestion classes, not by the GUI. It also does not cover a retry that fires while the substate is still awake but the offer has already been decided by another button. A generation counter plus a decided flag covers both cases. It also keeps the existing callback signatures exactly as ShopManager, SuggestionWatchRV and the ad controller expect them.

All revives go through one private Resurrect helper. It marks the offer decided, clears mRVPending and the token, and then forwards both arguments to ResurrectRunner unchanged. The InstantBlink tutorial branch, the gem path, the retry, the free revive and the token consumption in Update all use it. So the values passed to ResurrectRunner stay exactly what they are now: GetRewardWithCharge() and false for gems and the tutorial, false and false for the free revive, and GetRewardWithCharge() and true for the video. Closing the offer before forwarding means that anything queued behind the call finds the offer decided.

Two small predicates express the rules. IsOfferOpen is true when the offer is undecided and mState is not State.Suspended. CanChoose additionally requires that no video is pending. The gem button, the popup retry, the free button and the video button all require CanChoose. Return to menu requires only IsOfferOpen, so a video that never reports back cannot trap the player on the screen. Update consumes the token only when IsOfferOpen holds, because by then the callback has already cleared mRVPending.

With these rules the purchase example comes out differently. The retry runs with the same mOfferId, since there has been no wake in between. But mOfferResolved is already true from the return to menu, so it returns before touching ShopManager, and no gems are taken. If the player instead pays successfully with the gem button while an earlier popup purchase is still in flight, the later retry finds the offer decided and does nothing, where today it would charge another 6 gems and revive a second time.

In the video callback the order of checks matters. It first compares the captured id and drops the result entirely if a later wake has replaced the offer. Otherwise it clears mRVPending, and only then sets the token, provided the video was watched and the offer is undecided. mRVPending is set just before ShowRewardedVideo rather than after it, in case the ad controller reports a result synchronously. Setting it afterwards would leave the flag stuck true and lock every choice but the menu. The availability check still returns early without setting anything, as it does now.

In AwakeAfterSuspension the reset moves to the top: bump the id, mark the offer undecided, clear the pending flag and the token. The reset at the end goes away. The tutorial branch's Update(0f) then runs with a clean token, and the field comment still holds that each wake resets it to false. The InstantBlink branch now closes the offer through Resurrect, so the GUI that Start just showed cannot add a second revive afterwards.

FreeResurrect also checks sessionConfig.freeResurrectionToken before acting. Today it clears the token and revives even if the token is already false. The GUI is started with that token, so it probably only offers the button when the token is set, and the check should change nothing in normal play. It does make the free revive single-use even if the button is pressed twice before the substate is suspended.

Return to menu becomes a private method instead of a lambda so it can check and close the offer. It still calls EndSession in the same case as before. The only difference is that a press after the offer is decided, or while the substate is suspended, is ignored. Suspended presses should not happen anyway, because Suspend disables the GUI. Suspend itself stays as it is. Because IsOfferOpen looks at mState, a retry landing while the substate is suspended does nothing, and the next wake invalidates it through the id.

The constructor keeps wiring the same four GUI events. RunSuperState keeps constructing the substate with itself as the only argument, and no public member changes. The header comment and the token's field comment gain the single-decision rule so they stay true.

A test should pin down several behaviours. A popup retry invoked after return to menu neither calls ShopManager.TryResurrect nor revives. A retry from a previous wake is ignored after a new wake, even if that offer is open. A watched-video callback arriving after a gem revive leaves the token false. Gem and free presses while a video is pending do nothing. A synchronous false result from ShowRewardedVideo leaves the offer choosable. The first-resurrection case should still pass true as the first argument and a price of 2 gems, since resurrections is 0 and (0 + 1) * 2 = 2.

@@ -4,6 +4,12 @@
  * menu. The gem price grows with each resurrection this session. A failed gem payment opens a
  * suggestion popup whose actions retry the payment once they complete. A watched video only sets a
  * flag, which Update consumes later.
+ *
+ * Each wake opens one offer, and the offer is decided exactly once: the first revive or return to
+ * the menu closes it, and every later choice is ignored. Choices are refused while a rewarded video
+ * started from the offer is still playing. Callbacks that finish after their offer was decided,
+ * suspended or replaced by a later wake do nothing, so a late popup retry never takes gems and a
+ * late video never revives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +19,29 @@
     private readonly ResurrectionGui mResurrectionGui;
     /// <summary>
     /// Set by the rewarded-video callback when the video was watched. Update clears it and
-    /// resurrects, and each wake resets it to false.
+    /// resurrects if the offer is still open, and each wake resets it to false.
     /// </summary>
     private bool mRVResurrectionToken = false;
+    /// <summary>
+    /// Counts the offers opened by AwakeAfterSuspension. Asynchronous callbacks capture the value
+    /// they were started under and do nothing once a later wake has changed it.
+    /// </summary>
+    private int mOfferId = 0;
+    /// <summary>
+    /// True once the current offer has been decided by a revive or by returning to the menu, and
+    /// before the first wake. A decided offer ignores every further choice.
+    /// </summary>
+    private bool mOfferResolved = true;
+    /// <summary>
+    /// True from the moment a rewarded video is requested until its callback arrives. Gem, video
+    /// and free choices wait for it; returning to the menu does not.
+    /// </summary>
+    private bool mRVPending = false;
 
     public RunSubstateResurrection(RunSuperState iStateManager) : base(iStateManager) {
         mStateManager = iStateManager;
         mResurrectionGui = new ResurrectionGui();
-        mResurrectionGui.ReturnToMenu += () => { mStateManager.EndSession(); };
+        mResurrectionGui.ReturnToMenu += ReturnToMenu;
         mResurrectionGui.ResurrectRunner += TryResurrect;
         mResurrectionGui.ResurrectWithRV += TryResurrectWithRV;
         mResurrectionGui.FreeResurrect += FreeResurrect;
@@ -37,6 +58,12 @@
 
     public override void AwakeAfterSuspension()
     {
+        // Opens a fresh offer. Bumping the id drops any callback still pending from an earlier one.
+        mOfferId++;
+        mOfferResolved = false;
+        mRVPending = false;
+        mRVResurrectionToken = false;
+
         mResurrectionGui.Start(
             GetResurrectionPrice(),
             GetRewardWithCharge(),
@@ -50,7 +77,7 @@
         if( CommonObjects.tutorialController.resurrectionOverride == TutorialController.ResurrectionOverride.InstantBlink )
         {
         	// forcing resurreciton for tutorial
-			mStateManager.ResurrectRunner( GetRewardWithCharge(), false );
+			Resurrect( GetRewardWithCharge(), false );
         }
         
         // During the resurrection tutorial step, if the gem price can't be afforded, the check's
@@ -64,7 +91,6 @@
         	}
         }
         
-        mRVResurrectionToken = false;
     }
 
     public override void Update(float iDeltaTime)
@@ -83,7 +109,11 @@
         if( mRVResurrectionToken )
         {
         	mRVResurrectionToken = false;
-        	mStateManager.ResurrectRunner( GetRewardWithCharge(), true );
+        	// the token only counts for an open offer; Resurrect closes it so nothing revives twice
+        	if( IsOfferOpen() )
+        	{
+        		Resurrect( GetRewardWithCharge(), true );
+        	}
         }
     }
 
@@ -104,24 +134,60 @@
     }
 
 
+    /// <summary>
+    /// True while the offer opened by the last wake is undecided and this substate is not suspended.
+    /// </summary>
+    private bool IsOfferOpen() {
+        return !mOfferResolved && mState != State.Suspended;
+    }
+
+    /// <summary>
+    /// True when the player may pick a revive: the offer is open and no rewarded video is pending.
+    /// </summary>
+    private bool CanChoose() {
+        return IsOfferOpen() && !mRVPending;
+    }
+
+    /// <summary>
+    /// The single way this substate revives the runner. Closes the offer first, so nothing queued
+    /// behind this call can revive again.
+    /// </summary>
+    private void Resurrect(bool iRewardWithCharge, bool iFromRV) {
+        mOfferResolved = true;
+        mRVPending = false;
+        mRVResurrectionToken = false;
+        mStateManager.ResurrectRunner(iRewardWithCharge, iFromRV);
+    }
+
+    private void ReturnToMenu() {
+        // Allowed while a video is pending, so a video that never reports back can't trap the player.
+        if (!IsOfferOpen()) return;
+        mOfferResolved = true;
+        mRVResurrectionToken = false;
+        mStateManager.EndSession();
+    }
+
     private void TryResurrect() {
         // On a successful payment the runner is revived at once; otherwise a suggestion popup for
-        // the same gem price opens.
+        // the same gem price opens. Nothing is charged once the offer is decided or a video is pending.
+        if (!CanChoose()) return;
+        int offerId = mOfferId;
         bool payFor = ShopManager.TryResurrect(GetResurrectionPrice());
         if( payFor )
         {
-            mStateManager.ResurrectRunner(GetRewardWithCharge(), false);
+            Resurrect(GetRewardWithCharge(), false);
         }
         else //not enough gems, taking resurrection price, as if it's a full-priced item
         {
-            // Retries payment with a freshly computed price after a popup action completes. If it
-            // fails again, nothing more happens.
+            // Retries payment with a freshly computed price after a popup action completes, but only
+            // while the same offer is still open and free to choose. If it fails again, nothing more happens.
             System.Action RepeatResurrection = () =>
             {
+                if (offerId != mOfferId || !CanChoose()) return;
                 bool paidFor = ShopManager.TryResurrect(GetResurrectionPrice());
                 if (paidFor)
                 {
-                    mStateManager.ResurrectRunner(GetRewardWithCharge(), false);
+                    Resurrect(GetRewardWithCharge(), false);
                 }
             };
 
@@ -153,9 +219,11 @@
     private void FreeResurrect()
     {
         // Clears the session's token before reviving, so the free option is used up. This revive
-        // passes false for the first argument.
+        // passes false for the first argument. Without the token, or once the offer is decided,
+        // the choice is ignored.
+        if (!CanChoose() || !sessionConfig.freeResurrectionToken) return;
         sessionConfig.freeResurrectionToken = false;
-        mStateManager.ResurrectRunner( false, false );
+        Resurrect( false, false );
     }
 
     private bool GetRewardWithCharge() {
@@ -169,15 +237,23 @@
         // a token is set instead and the resurrect is called from Update after the video has finished playing
         AdController adController = CommonObjects.adController;
         Debug.Log("RV Hunt: TryResurrectWithRV call");
+        if (!CanChoose()) return;
         if(!adController.isRewardedVideoAvailable) {
             Debug.LogWarning("Resurrection for RV Button was pressed while there is no reward video loaded");
             return;
         }
+        // The callback belongs to the offer open now; a result arriving after a later wake is dropped.
+        int offerId = mOfferId;
         System.Action<bool> action = ( bool iWatched ) => {
-	        // A false result leaves the token unset, so no revive happens.
-	        if( !iWatched ) return;
+	        if( offerId != mOfferId ) return;
+	        mRVPending = false;
+	        // A false result, or one arriving after the offer was decided, leaves the token unset,
+	        // so no revive happens.
+	        if( !iWatched || mOfferResolved ) return;
 	        mRVResurrectionToken = true;
         };
+        // Set before the call, in case the result is reported before ShowRewardedVideo returns.
+        mRVPending = true;
         adController.ShowRewardedVideo(AdController.Placement.Resurrection, action );
     }
 }
